The scene builders hard-code every tuning value: beat time, end sense, tile offsets, jump speed and height, the intro walk, and the beat clip length. Tests therefore always get the one scene those numbers describe. They cannot check that the controllers actually follow the values they are given, for example that a different tile offset moves the next tile.

Both scenes should be buildable with chosen tuning values. A plain Game() or Hop() must still build exactly today's scene, and so must Register(). A value that would stall the scene should be refused before anything is created.

Today Game() and Hop() are parameterless builders that Engine runs after a LoadScene. Every inspector value is a literal: 1f for TimeOfBeat, 0.5f for endSense, 3f and 1f for the tile offsets, 10f and 2f for the jump, a walk starting at (4, 0, 0) at speed 2, and a 0.3-second beat clip built inside BeatSound(). The comments tie several of these literals to what the tests expect. Because of that, the scene the tests see is fixed. A test that wants to show PlayerFinalController really uses XDifferenceNextTile, and does not just happen to place tiles 3 apart, has no way to build the scene with another offset.

What is missing is an option to pass these values in. I want it as one object per scene, holding the values a test is likely to vary, with defaults equal to the current literals. Game() and Hop() then become thin forwarders that build with the defaults. That way every existing caller gets the same scene. The program calls Scenes.Register(), a rule test calls Scenes.Game() directly, and the scene test calls Register() again. None of them changes.

I considered two other routes. The first is a long list of optional parameters on Game and Hop. That would turn Game into a method with a signature other than a plain Action, and SceneManager.Register(0, Game) passes the method group as a builder, so it would stop binding. The second is mutable static fields on Scenes. Those would leak between tests unless every test remembered to reset them. A small sealed class per scene, GameTuning and HopTuning, nested in Scenes, avoids both problems. Each test owns its instance, and the defaults live in one place next to the code that uses them.

Overloading is safe here. Game() keeps its exact signature and just calls Game(null). The new Game(GameTuning) takes one argument, so the method group in Register() still resolves to the parameterless overload when converted to the builder delegate. Hop works the same way. A null tuning means the defaults. That keeps Game(null) meaningful and lets a test tune one scene and leave the other alone.

To reach a tuned scene through the normal LoadScene path, and not only by calling a builder directly, I add a Register(GameTuning, HopTuning) overload. It registers lambdas that call the tuned builders. This assumes SceneManager.Register takes an ordinary no-argument delegate, which the method-group use suggests is probably the case. The lambdas capture the tuning objects and read their fields each time the scene is built. Changing a field after registering therefore affects the next load, and I say so in the summary. The parameterless Register() stays as it is, registering Game and Hop directly.

Inside Game, the tuned values replace the literals one for one. TimeOfBeat, EndSense, XDifferenceNextTile and YDifferenceNextTile go to the controller. SpeedOfJump and HeightOfJump go to JumpHandling. WalkDistance becomes the x of startPositionOfPlayer, and SpeedOfChar becomes the walk speed. playPosition stays Vector3.zero and TilePosition stays Vector3.zero, so the walk still ends at the origin and the first tile still starts there. I only expose values whose effect is easy to reason about. Camera wiring, sprites, the after-death drop and rise, and the end panel slide stay fixed, because the tests pin those to specific numbers in other comments.

BeatSound() gains a length parameter so the beat clip can follow the tuning. Both builders pass their BeatLength, which defaults to 0.3f, so the prefab is unchanged by default. Its comment has to stop claiming the clip is always 0.3 seconds. It now says the default 0.3-second clip fits the 0.35 s expectation. The walk and tile comments likewise become statements about the defaults. Left as they are, they would be false for a tuned scene.

Refusing bad values matters because some values quietly break a scene rather than fail. A walk speed of zero probably means Startanimation never reaches the origin, so the controller never takes over. A zero beat time probably spins the beat logic. I check TimeOfBeat, SpeedOfChar, SpeedOfJump and BeatLength with a small Positive helper. It throws System.ArgumentOutOfRangeException with the field's name. The comparison is written as !(value > 0f), so NaN is refused along with zero and negatives. I fully qualify the exception type rather than add a System import, so nothing in the Unity-style namespaces can clash with a System name. The file already avoids bringing in more than it needs.

For Hop, the window between minSenseTime and maxSenseTime only makes sense when the minimum is not above the maximum, so that pair is checked too, with an ArgumentException. All checks run at the very top of each builder, before any GameObject is created. A refused tuning therefore leaves no half-built scene behind for the next test to trip over. That ordering is worth a test on its own.

HeightOfJump, EndSense, the two tile offsets and WalkDistance are not checked. A negative tile offset just builds the staircase the other way, and a zero height is a legitimate flat hop. Refusing those would forbid scenes a test might reasonably want.

Take the default tuning first. Game(new GameTuning()) sets XDifferenceNextTile 3, YDifferenceNextTile 1, TimeOfBeat 1, endSense 0.5, the walk start at (4, 0, 0) at speed 2, and a 0.3-second beat clip. That is exactly what Game() sets today, so the comment's tile sequence of the origin, (-3, 1, 0) and (-6, 2, 0) still holds. Now a tuning with XDifferenceNextTile 2 and YDifferenceNextTile 0.5. Today there is no way to ask for it. With the new builder the controller receives 2 and 0.5, and the tiles should probably come out at the origin, (-2, 0.5, 0) and (-4, 1, 0). A test can then assert that sequence against the controller.

A second example is WalkDistance 6 with SpeedOfChar 3. The walk starts at (6, 0, 0) and, as before, ends at the origin, arriving after two seconds just as the default does. If SpeedOfChar is set to 0 instead, Game throws ArgumentOutOfRangeException naming SpeedOfChar, and no StillCamera or Player exists afterwards.

Tests should pin down four things. First, Game() and Game(new GameTuning()) produce the same controller values. Second, a changed tile offset or beat time reaches PlayerFinalController and PlayerMovement. Third, a tuned BeatLength changes the clip on the beat prefab. Fourth, the Register overload, followed by LoadScene, builds the tuned scene, and each refused value throws before any object is created.

@@ -21,8 +21,28 @@
         SceneManager.Register(1, Hop);
     }
 
-    /// <summary>Build index 0: the game, with PlayerFinalController.</summary>
-    public static void Game() {
+    /// <summary>
+    /// Registers the same builders, but with the given tuning in place of the defaults. A null
+    /// tuning keeps the defaults for that scene. The fields are read each time the scene is built,
+    /// so a change to them takes effect at the next LoadScene.
+    /// </summary>
+    public static void Register(GameTuning game, HopTuning hop) {
+        SceneManager.Register(0, () => Game(game));
+        SceneManager.Register(1, () => Hop(hop));
+    }
+
+    /// <summary>Build index 0: the game, with PlayerFinalController and the default tuning.</summary>
+    public static void Game() => Game(null);
+
+    /// <summary>Build index 0 with the given tuning; null means the defaults.</summary>
+    public static void Game(GameTuning tuning) {
+        // Every check runs before the first object is made, so a refused tuning builds nothing.
+        tuning = tuning ?? new GameTuning();
+        var timeOfBeat = Positive(tuning.TimeOfBeat, nameof(GameTuning.TimeOfBeat));
+        var speedOfChar = Positive(tuning.SpeedOfChar, nameof(GameTuning.SpeedOfChar));
+        var speedOfJump = Positive(tuning.SpeedOfJump, nameof(GameTuning.SpeedOfJump));
+        var beatLength = Positive(tuning.BeatLength, nameof(GameTuning.BeatLength));
+
         // The tests expect StillCamera to be the active one during the intro walk, and MainCamera
         // with its CinemachineBrain after the walk.
         var stillCamera = new GameObject("StillCamera");
@@ -75,14 +95,15 @@
         player.AddComponent<AudioSource>();
         var controller = player.AddComponent<PlayerFinalController>();
         var jump = player.AddComponent<JumpHandling>();
-        jump.speedOfJump = 10f;
-        jump.heightOfJump = 2f;
+        jump.speedOfJump = speedOfJump;
+        jump.heightOfJump = tuning.HeightOfJump;
         var walk = player.AddComponent<Startanimation>();
-        // A 4-unit walk at speed 2: the tests expect x near 2 after one second, and the origin
-        // just after two seconds, when the controller takes over.
-        walk.startPositionOfPlayer = new Vector3(4f, 0f, 0f);
+        // The default 4-unit walk at speed 2: the tests expect x near 2 after one second, and the
+        // origin just after two seconds, when the controller takes over. The walk always ends at
+        // the origin; WalkDistance only sets how far along x it starts.
+        walk.startPositionOfPlayer = new Vector3(tuning.WalkDistance, 0f, 0f);
         walk.playPosition = Vector3.zero;
-        walk.speedOfChar = 2f;
+        walk.speedOfChar = speedOfChar;
         walk.speedOfAnimation = 0.2f;
         walk.walking = new[] { Art("walk1"), Art("walk2") };
         walk.standingSprite = Art("stand");
@@ -90,15 +111,15 @@
         walk.stillCamera = still;
 
         controller.admobC = admob;
-        controller.BeatAudioPrefab = BeatSound();
-        // The tests expect the first tile at the origin, then (-3, 1, 0) and (-6, 2, 0), each new
-        // tile further left and up by these two offsets.
+        controller.BeatAudioPrefab = BeatSound(beatLength);
+        // With the default offsets the tests expect the first tile at the origin, then (-3, 1, 0)
+        // and (-6, 2, 0), each new tile further left and up by these two offsets.
         controller.TilePrefab = Tile();
         controller.TilePosition = Vector3.zero;
-        controller.XDifferenceNextTile = 3f;
-        controller.YDifferenceNextTile = 1f;
-        controller.TimeOfBeat = 1f;
-        controller.endSense = 0.5f;
+        controller.XDifferenceNextTile = tuning.XDifferenceNextTile;
+        controller.YDifferenceNextTile = tuning.YDifferenceNextTile;
+        controller.TimeOfBeat = timeOfBeat;
+        controller.endSense = tuning.EndSense;
         controller.runningSprite = new[] { Art("run1"), Art("run2") };
         controller.dyingSprite = new[] { Art("dying1"), Art("dying2") };
         controller.stillCamera = stillCamera;
@@ -120,8 +141,19 @@
         controller.highScoreEnd = highScoreEnd;
     }
 
-    /// <summary>Build index 1: the earlier hop controller, PlayerMovement.</summary>
-    public static void Hop() {
+    /// <summary>Build index 1: the earlier hop controller, PlayerMovement, with the default tuning.</summary>
+    public static void Hop() => Hop(null);
+
+    /// <summary>Build index 1 with the given tuning; null means the defaults.</summary>
+    public static void Hop(HopTuning tuning) {
+        tuning = tuning ?? new HopTuning();
+        var timeOfBeat = Positive(tuning.TimeOfBeat, nameof(HopTuning.TimeOfBeat));
+        var speedOfJump = Positive(tuning.SpeedOfJump, nameof(HopTuning.SpeedOfJump));
+        var beatLength = Positive(tuning.BeatLength, nameof(HopTuning.BeatLength));
+        if (tuning.MinSenseTime > tuning.MaxSenseTime) {
+            throw new System.ArgumentException("MinSenseTime must not be above MaxSenseTime.", nameof(tuning));
+        }
+
         var tapToStart = Label("TapToStartText", null, "Tap To Start");
         var gameOver = Label("GameOverText", null, "Game Over");
         gameOver.gameObject.SetActive(false);
@@ -131,13 +163,13 @@
         var movement = player.AddComponent<PlayerMovement>();
         movement.platformPrefab = Tile();
         movement.positIOfOfBlock = player.transform.position;
-        movement.timeOfBeat = 1f;
-        movement.heightOfJump = 2f;
-        movement.speedOfJump = 10f;
-        movement.minSenseTime = 0.2f;
-        movement.maxSenseTime = 0.5f;
+        movement.timeOfBeat = timeOfBeat;
+        movement.heightOfJump = tuning.HeightOfJump;
+        movement.speedOfJump = speedOfJump;
+        movement.minSenseTime = tuning.MinSenseTime;
+        movement.maxSenseTime = tuning.MaxSenseTime;
         movement.playerMotionSprites = new[] { Art("land"), Art("hop1"), Art("hop2") };
-        movement.beatClip = BeatSound();
+        movement.beatClip = BeatSound(beatLength);
         movement.tapToStartText = tapToStart;
         movement.gameOver = gameOver;
     }
@@ -151,11 +183,11 @@
         return tile;
     }
 
-    static GameObject BeatSound() {
+    static GameObject BeatSound(float length) {
         var beat = GameObject.Prefab("BeatSound");
-        // The 0.3-second clip fits the tests, which expect the beat-sound object to be gone within
-        // 0.35 s of a beat.
-        beat.AddComponent<AudioSource>().clip = new AudioClip { name = "beat", length = 0.3f };
+        // The default 0.3-second clip fits the tests, which expect the beat-sound object to be
+        // gone within 0.35 s of a beat.
+        beat.AddComponent<AudioSource>().clip = new AudioClip { name = "beat", length = length };
         beat.AddComponent<AudioSourcDestroyer>();
         return beat;
     }
@@ -183,4 +215,41 @@
         button.AddComponent<Image>();
         return button;
     }
+
+    static float Positive(float value, string name) {
+        // Written as !(value > 0f) so that NaN is refused as well as zero and negatives.
+        if (!(value > 0f)) {
+            throw new System.ArgumentOutOfRangeException(name, value, "The tuning value must be above zero.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Inspector values of the Game scene that a test may want to vary. Each default matches the
+    /// value Game() uses, so a fresh GameTuning builds the same scene as Game().
+    /// </summary>
+    public sealed class GameTuning {
+        public float TimeOfBeat = 1f;
+        public float EndSense = 0.5f;
+        public float XDifferenceNextTile = 3f;
+        public float YDifferenceNextTile = 1f;
+        public float SpeedOfJump = 10f;
+        public float HeightOfJump = 2f;
+        public float WalkDistance = 4f;
+        public float SpeedOfChar = 2f;
+        public float BeatLength = 0.3f;
+    }
+
+    /// <summary>
+    /// Inspector values of the Hop scene that a test may want to vary. Each default matches the
+    /// value Hop() uses, so a fresh HopTuning builds the same scene as Hop().
+    /// </summary>
+    public sealed class HopTuning {
+        public float TimeOfBeat = 1f;
+        public float HeightOfJump = 2f;
+        public float SpeedOfJump = 10f;
+        public float MinSenseTime = 0.2f;
+        public float MaxSenseTime = 0.5f;
+        public float BeatLength = 0.3f;
+    }
 }
